Equipment names can be stored twice. Saving a new record or renaming an existing one goes straight to the database, with no check on whether another equipment already has that name, so users end up with identical entries they cannot tell apart when choosing one.

Make it possible to ask for repeated names to be refused, both on insert and on update, with a clear message. Saving a record under its own current name must not count as a repeat. This stays off unless requested. Also provide a way to list equipment whose names are already repeated, so existing data can be cleaned up first.

In Incluir, the code binds the name, opens the connection and at once assigns UsuID from ExecuteScalar. In Alterar it binds the code and the name, opens the connection and goes on to ExecuteNonQuery. Neither path looks at the other rows in between. Whether a second row with the same name gets through is left entirely to the table, and I have no sign of a constraint there, so repeats are probably accepted today.

The class comment says that VerificaSeExiste records its outcome in existe and mensagem, and those fields stay on the instance between calls. That rules out building on it: a check on one name needs a fresh answer for each write, not a value that may remain from an earlier call. I therefore want a separate query that returns its result directly and leaves those two fields alone.

The refusal has to be something the caller asks for. Some screens or imports may rely on saving the same name twice, and an unconditional rule would break them without warning. The instance already carries plain public fields with lower-case names, such as codigousuario, so a public boolean recusarNomeRepetido, false by default, fits the style. With it false, the new helper returns before sending anything to the database, and both writes send the same commands as now.

I considered adding a parameter to Incluir and Alterar instead. That would spread the choice over every call and make it easy to set it for the insert and forget it for the update. A field on the instance covers both writes with one assignment. I also considered folding the condition into the write statement itself, but then a refused write would have to be recognised from an affected row count or a missing identity, which is much harder to read than a query followed by an exception.

The check goes right after conexao.Conectar() in both methods, because the count runs on the same ObjetoConexao and needs it open. Using ExecuteScalar for the count matters too: it leaves no reader open on the connection, so the write that follows can run on it straight away. Opening and closing stay with the public methods, and the private helpers do neither.

Insert and update differ in one respect. A new record has no row of its own yet, so every row with that name counts. An update has to leave out the row being saved, or saving a record without touching its name would be refused. I model that with a nullable code: null for the insert, modelo.UsuID for the update. Using zero as a marker for "no row" would be shorter, but it would silently skip a row that really has code zero, and null has no such collision.

Take a table with one row, code 5, named "Torno". Under the present lines, Incluir with "Torno" goes directly to ExecuteScalar, and if the table accepts the row, UsuID receives the new code and there are two entries called "Torno". With the option on, the count is 1, the exception is thrown before that assignment, and UsuID keeps whatever it held. With the option off, the outcome is the same as under the present lines.

For the update, take the same row 5 "Torno" and a row 8 "Fresa". Saving code 5 as "Torno" counts the rows with that name whose code differs from 5, which gives 0, so the update proceeds. Saving code 8 as "Torno" finds row 5, the count is 1, and the update is refused before ExecuteNonQuery. Under the present lines both go on to ExecuteNonQuery without any such question.

The comparison is plain equality in SQL, so upper and lower case and accents follow the collation of the column. That seems right to me: the database then decides sameness for the check as it would for any other comparison on that column. I do not trim or otherwise normalise the name, since the value compared should be the value that is about to be stored. The refusal is thrown inside the existing try, so the catch that follows receives it. I expect that block to pass the text on to the caller, but this still has to be checked, because the text is what tells a refusal from a database failure.

One limit remains, and I state it in the comment on the helper. The check and the write are two commands, so two users saving the same new name at the same moment can both get a count of 0 and both succeed. Only a unique index closes that gap, and that is a matter for the database schema. For ordinary data entry the check catches the usual case, where the name has been there for some time.

Rows that are already repeated need attention as well. Once the option is on, saving one of two existing "Torno" rows without changing its name is refused, because the other row still matches. Somebody switching it on needs to see those rows first, so I add LocalizarNomesRepetidos, which returns every row whose name occurs more than once, ordered by name and then by code so that the repeats sit together. It is a DataTable filled by an adapter, as the class comment describes for the searches. A NULL name never satisfies the in condition, so such rows stay out of the list, and that agrees with the equality used in the check.

Tests should pin down the default first: with the option untouched, two inserts of the same name behave as they do now. With it on, the second insert must fail with the refusal text, leave UsuID unchanged and add no row; an update under the record's own name must pass; and an update to another record's name must fail. After a refusal, a further valid write on the same instance should work, which confirms that the connection is left in order. For the listing, a table with "Torno" twice and "Fresa" once should return exactly the two "Torno" rows, in code order.

@@ -3,7 +3,9 @@
  * UsuNome and UsuID properties. Writes and the single-row loader bind parameters, call
  * conexao.Conectar before executing and DesConectar afterwards. The searches return DataTables
  * filled by adapters. VerificaSeExiste records its outcome in the public existe and mensagem
- * fields, which stay on the instance between calls.
+ * fields, which stay on the instance between calls. Incluir and Alterar accept repeated names
+ * unless recusarNomeRepetido is set; LocalizarNomesRepetidos lists the rows that already share
+ * a name.
  */
 using System;
 using System.Data;
@@ -26,6 +28,12 @@
         public string perfilusuario = "";
         public int codigousuario = 0;
 
+        /// <summary>
+        /// When true, Incluir and Alterar throw instead of saving a name that another equipment
+        /// already has. The default, false, saves the name without checking it.
+        /// </summary>
+        public bool recusarNomeRepetido = false;
+
         public DALEquipamento(DALConexao cx)
         {
             this.conexao = cx;
@@ -40,6 +48,8 @@
             cmd.Parameters.AddWithValue("@equi_nome", obj.UsuNome);
             
             conexao.Conectar();
+            // A new equipment has no row of its own yet, so every row with the name counts.
+            RecusarSeNomeRepetido(obj.UsuNome, null);
             obj.UsuID = Convert.ToInt32(cmd.ExecuteScalar());
             }
             catch (Exception ex)
@@ -81,6 +91,8 @@
             cmd.Parameters.AddWithValue("@equi_cod", modelo.UsuID);
             cmd.Parameters.AddWithValue("@equi_nome", modelo.UsuNome);
             conexao.Conectar();
+            // The row being saved is left out, so it can keep its own name.
+            RecusarSeNomeRepetido(modelo.UsuNome, modelo.UsuID);
             // An UPDATE returns no result set, so it is run with ExecuteNonQuery and UsuID
             // keeps its value after the call.
             cmd.ExecuteNonQuery();
@@ -96,6 +108,42 @@
         }
 
         /// <summary>
+        /// Does nothing unless recusarNomeRepetido is set. The check and the write that follows
+        /// are separate commands, so two simultaneous writes can still store the same name; only
+        /// a unique index on equi_nome would prevent that.
+        /// </summary>
+        private void RecusarSeNomeRepetido(string nome, int? codigoIgnorado)
+        {
+            if (!this.recusarNomeRepetido)
+            {
+                return;
+            }
+            if (NomeEmUso(nome, codigoIgnorado))
+            {
+                throw new Exception("Este nome pertence a outro equipamento!");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row has exactly this name, as compared by the collation of equi_nome.
+        /// The row with codigoIgnorado is not counted; null counts every row. The connection must
+        /// already be open, and it stays open.
+        /// </summary>
+        private bool NomeEmUso(string nome, int? codigoIgnorado)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = conexao.ObjetoConexao;
+            cmd.CommandText = "select count(*) from tblEquipamento where equi_nome = @equi_nome";
+            cmd.Parameters.AddWithValue("@equi_nome", nome);
+            if (codigoIgnorado.HasValue)
+            {
+                cmd.CommandText += " and equi_cod <> @equi_cod";
+                cmd.Parameters.AddWithValue("@equi_cod", codigoIgnorado.Value);
+            }
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
         /// Substring match on equi_nome: "Tor" searches %Tor%, and an empty name returns every row
         /// whose name is not NULL.
         /// </summary>
@@ -104,6 +152,20 @@
             DataTable tabela = new DataTable();
             SqlDataAdapter da = new SqlDataAdapter("select * from tblEquipamento where equi_nome like @nome", conexao.StringConexao);
             da.SelectCommand.Parameters.AddWithValue("@nome", "%" + nome + "%");
+            da.Fill(tabela);
+            return tabela;
+        }
+
+        /// <summary>
+        /// Returns every row whose name occurs more than once, ordered so that equal names come
+        /// together. Rows with a NULL name are not returned.
+        /// </summary>
+        public DataTable LocalizarNomesRepetidos()
+        {
+            DataTable tabela = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter("select * from tblEquipamento where equi_nome in " +
+                "(select equi_nome from tblEquipamento group by equi_nome having count(*) > 1) " +
+                "order by equi_nome, equi_cod", conexao.StringConexao);
             da.Fill(tabela);
             return tabela;
         }
